Add can leave the temp file unusable for good. When the file exists but is empty, holds no tag, or breaks off inside a tag, the new event is written into it anyway. The result is not a well-formed document, and every later event goes into the same broken file. Recording should recover from this: if the existing file does not end in a complete closing tag, it should be replaced by a fresh document holding the new event, giving up the unreadable content. Files that do end in a closing tag must keep their earlier events and gain the new one as today.

Add has two ways to store an event. If the temp file does not exist, Tracking_info.SaveToFile writes the complete one-event document. If it exists, the code searches backwards for the last '<', treats whatever follows as the tail, and writes the event's XML plus that tail at that offset. The second way trusts that the file is a finished document. Nothing checks this, so the only question asked about an existing file is whether it is there.

That is too weak a question. For a zero-length file, Position is 0 right after the seek to the end, the search never runs, Tail is empty, and the bare event is written at offset 0. There is no enclosing document around it. The next Add then finds the event's own last tag and places its event before that, inside the first one. For a file of plain text without '<', the event lands ahead of that text. The present comment even states this outcome, so it is a known consequence and not a misreading of the loop.

A file cut short is the other case. Take the content "<a><b", where the last '<' is at offset 3. Today InsertAt is 3 and Tail is "<b", so the file becomes "<a>", the event, then "<b". It was broken before and stays broken, and each later event goes into it the same way. With the check in place, "<b" is not a closing tag, so nothing is spliced and SaveToFile puts a complete document there instead. Recording works again from that event on.

The healthy case has to stay as it is. Take "<a><b/></a>", eleven characters long. The last '<' is at offset 7 and the tail is "</a>". Both the present search and the new one stop at 7, the tail passes the check, and the event plus "</a>" is written at 7. The bytes that end up in the file are the same.

The search itself also needs correcting. It starts at the very end, reads there although nothing is left to read, and then steps back twice, so the final character is never tested. On longer files this is mostly harmless. On a one-character file, however, the two steps go from 1 to 0 and then before the start, which probably raises an exception that the surrounding catch takes. The event is lost, and so is the next one, because the file does not change. Stepping left first, then reading, then stepping back onto the character tests every position and never goes below 0. Without this, a one-character file would never reach the new check.

For the check I want a small private helper, IsClosingTag, that looks only at the tail. It ignores trailing white space, requires the text to begin with "</", requires the first '>' to be its last character, and asks for more than three characters so that "</>" does not count. Thus "</a>" followed by a line break is accepted, while an empty tail, "</a" and "<b/>" are refused. A self-closing last tag is rightly refused too, since inserting before it would put the event outside that element.

I considered loading the existing file through the XML class and appending an event properly. That would detect every kind of damage, but it means parsing and rewriting the whole document for each event, which the splice clearly exists to avoid. Completing a half-written tag is also possible in principle, but it requires guessing which elements were open. Replacing the file is simpler and predictable. The cost is that any earlier events in a damaged file are dropped; whatever reads the file probably parses it as XML and could not have used them anyway.

The replacement must not happen while the stream is still open on the same path. So a Spliced flag starts false, is set only after the write, and is tested after the stream has been freed. One SaveToFile call then serves both the missing file and the unusable one. An exception while opening, reading or writing jumps past that call to the catch, so a file that is merely locked is not overwritten. I assume SaveToFile replaces an existing file completely, which still has to be checked for a damaged file longer than the new document.

The check has a limit. A file cut off exactly after an inner closing tag still ends in a closing tag, and so does a file that already holds only bare events. Both are accepted as before. Telling them apart needs the root element's name or a real parse, and I prefer not to hard-code a name here.

Tests should call Add against prepared temp files: empty, one character, text without tags, "<a><b", and an unfinished closing tag. Each should end up as a parseable document with exactly one event. A second Add should then give two events in order, which shows that recovery leads back into the normal splice. A file ending in a closing tag, with and without a trailing line break, should keep its earlier content. The comments describing the search and the offset-0 outcome have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Records usage events and asks the user for consent to do so. Add builds a one-event TTrackingXml
  * and stores it in the instance's temp file only when Tracking(false) reports that tracking is on
- * and IsPaused reports false. When the file exists, the event is spliced in before the file's last
- * tag instead of rewriting the document. Tracking reads the enabled flag and shows the consent
+ * and IsPaused reports false. When the file exists and ends in a closing tag, the event is spliced
+ * in before that tag instead of rewriting the document; any other file is replaced by the
+ * one-event document. Tracking reads the enabled flag and shows the consent
  * dialog when forced or when a reminder is due, then writes the answer, the next reminder date and
  * the "Dont Show" choice to settings. GetConfirmationFormClass is virtual, so the dialog form can
  * differ per class object.
@@ -71,11 +72,8 @@
                                 // Creates any missing directories on the temp file's path before
                                 // the file is opened or created.
                                 Borland.Vcl.Units.SysUtils.ForceDirectories(Borland.Vcl.Units.SysUtils.ExtractFilePath(Temp));
-                                if (!Borland.Vcl.Units.SysUtils.FileExists(Temp))
-                                {
-                                    Tracking_info.SaveToFile(Temp);
-                                }
-                                else
+                                bool Spliced = false;
+                                if (Borland.Vcl.Units.SysUtils.FileExists(Temp))
                                 {
                                     // Opened with mode 2 for both reading and writing, since the
                                     // tail is read back and then overwritten in place.
@@ -84,42 +82,53 @@
                                     {
                                         char Token = '\0';
                                         TempFile.Seek(0L, Borland.Vcl.TSeekOrigin.soEnd);
-                                        // Scans backwards one unit at a time: each Read moves
-                                        // forward by one, the first Seek undoes that, and the
-                                        // second steps left, so the loop stops with Position on
-                                        // the last '<' or at 0 if none is found.
+                                        // Scans backwards one unit at a time: each pass steps
+                                        // left, reads one unit and steps back onto it, so every
+                                        // unit is tested and the loop stops with Position on the
+                                        // last '<' or at 0 if none is found.
                                         while (TempFile.Position > 0L)
                                         {
+                                            TempFile.Seek(-1L, Borland.Vcl.TSeekOrigin.soCurrent);
                                             TempFile.Read(ref Token, 1);
                                             TempFile.Seek(-1L, Borland.Vcl.TSeekOrigin.soCurrent);
                                             if (Token == '<')
                                             {
                                                 break;
                                             }
-                                            TempFile.Seek(-1L, Borland.Vcl.TSeekOrigin.soCurrent);
                                         }
                                         string Event = Tracking_event.Xml;
                                         // Example: a file ending in "...</Events>" gives InsertAt
                                         // at that '<' and Tail "</Events>", so writing Event +
                                         // Tail at InsertAt places the new event just before the
-                                        // closing tag; with no '<' the event is written at offset
-                                        // 0, ahead of the whole file's content.
+                                        // closing tag.
                                         long InsertAt = TempFile.Position;
                                         string Tail = string.Empty;
                                         while (TempFile.Read(ref Token, 1) == 1)
                                         {
                                             Tail += Token;
                                         }
-                                        // Event and tail are encoded together and written in one
-                                        // call, so the tail moves to its new offset.
-                                        byte[] Buffer = System.Text.Encoding.UTF8.GetBytes(Event + Tail);
-                                        TempFile.Seek(InsertAt, Borland.Vcl.TSeekOrigin.soBeginning);
-                                        TempFile.Write(Buffer, Buffer.Length);
+                                        // An empty, tagless or cut-off file has no place for the
+                                        // event; it is left alone here and replaced below.
+                                        if (IsClosingTag(Tail))
+                                        {
+                                            // Event and tail are encoded together and written in
+                                            // one call, so the tail moves to its new offset.
+                                            byte[] Buffer = System.Text.Encoding.UTF8.GetBytes(Event + Tail);
+                                            TempFile.Seek(InsertAt, Borland.Vcl.TSeekOrigin.soBeginning);
+                                            TempFile.Write(Buffer, Buffer.Length);
+                                            Spliced = true;
+                                        }
                                     }
                                     finally
                                     {
                                         TempFile.Free();
                                     }
+                                }
+                                // Runs after the stream is freed, for a missing file as well as
+                                // for one that could not take the event.
+                                if (!Spliced)
+                                {
+                                    Tracking_info.SaveToFile(Temp);
                                 }
                             }
                             catch (Exception __ex)
@@ -134,6 +143,15 @@
                     }
                     finally { Tracking_info.Free(); }
                 }
+            }
+
+            /// <summary>
+            /// Tells whether ATail is one complete closing tag, followed by white space at most.
+            /// </summary>
+            private static bool IsClosingTag(string ATail)
+            {
+                string Tag = ATail.TrimEnd();
+                return Tag.Length > 3 && Tag.StartsWith("</", StringComparison.Ordinal) && Tag.IndexOf('>') == Tag.Length - 1;
             }
 
             public virtual bool Tracking([DefaultParameterValue(false)] bool ForceDialog)
